A filter whose criteria have a condition but no table currently makes its insert actions select rows with a query that has no select or from clause. Treat such criteria as selecting nothing: skip the insert and log an error that quotes the condition.

GetResultsetSql builds the row query from two independent checks. The first assigns "select * from {0}" when Criteria.Table has text, and the second appends " where {0}" when Criteria.Condition has text, whether or not the first one ran. In C#, appending to a null string simply yields the appended part, so a missing table does not keep the result null. With Table empty and Condition x=1, the method returns " where x=1", which is not a statement any store can run.

The calling code takes null as the sign that there is no result set, and its check is only sql != null. The fragment passes that check and probably goes on to the store, where I expect it to fail; how that failure surfaces depends on the store helper and still has to be checked. A condition without a table is probably an easy thing to write, since an update names its own target table and may need only the condition from the criteria. Such a filter goes wrong once an insert joins it.

I make the condition depend on the table by nesting the second check in the first, so a where clause can only follow a select. The result is then null whenever the table is missing, which the caller already handles by not running the action. Throwing would be the other option, but that could stop actions that do not need the row query. A silent skip would hide a mistake in the filter, so the table-less condition is logged as an error with its text. The two comments that tie a null result to both parts being missing have to say that the table alone decides.

With Table CHARACTERIZED_NETWORKS and Condition x=1, both the present and the new lines give "select * from CHARACTERIZED_NETWORKS where x=1". With the same table and no condition, both give the select alone, and with neither set both give null without an error entry. Only an empty or null table with x=1 changes, from " where x=1" to null plus the log entry. A test should pin down these four combinations, and that an insert under the last one runs no command.

@@ -418,8 +418,8 @@
                 
 
                 string sql = GetResultsetSql();
-                // With neither a table nor a condition there is no result set, and the action does
-                // not run at all.
+                // Without a criteria table there is no result set, and the action does not run at
+                // all, even when a condition is given.
                 if (sql != null)
                 {
                     object dataReader = null;
@@ -450,7 +450,8 @@
 
             /// <summary>
             /// Table CHARACTERIZED_NETWORKS with Condition x=1 gives "select * from
-            /// CHARACTERIZED_NETWORKS where x=1". With neither set, the result is null.
+            /// CHARACTERIZED_NETWORKS where x=1". Without a table the result is null, and a
+            /// condition that has no table to apply to is logged as an error.
             /// </summary>
             private string GetResultsetSql()
             {
@@ -459,11 +460,15 @@
                 if (this.Criteria.Table != null && this.Criteria.Table != "")
                 {
                     sqlCommand = String.Format("select * from {0}", this.Criteria.Table);
-                }
-
-                if (this.Criteria.Condition != null && this.Criteria.Condition != "")
-                {
-                    sqlCommand += String.Format(" where {0}", this.Criteria.Condition);
+
+                    if (this.Criteria.Condition != null && this.Criteria.Condition != "")
+                    {
+                        sqlCommand += String.Format(" where {0}", this.Criteria.Condition);
+                    }
+                }
+                else if (this.Criteria.Condition != null && this.Criteria.Condition != "")
+                {
+                    log_.Error("Criteria condition {0} has no table, no rows are selected", this.Criteria.Condition);
                 }
                 
                 log_.TraceExit();
